Overlapping calls to SendSimpleRequestAsync on one connection can receive each other's replies, because a reply is matched to its request only by its position on the stream. Callers should be able to send requests concurrently over a single connection and each get their own answer.

SendSimpleRequestAsync serializes the request, sends the envelope and takes the next message on the stream as the answer. That holds only while one call is in progress. Nothing in the method stops a second call from starting while the first is still waiting, and since the method is asynchronous, a caller can easily start two and await them together.

Suppose calls A and B overlap. Today both can write their requests before either reply is read, and whichever starts reading first takes the first message. If that is B, B gets A's answer and A gets B's, with no sign of a mix-up; two reads running at once could also split one message between them. With turns enforced, B does not begin until A has its reply or has failed, so each gets its own. A single call, or calls awaited one after another, finds the gate free and goes straight through.

I hold a one-slot SemaphoreSlim around the whole exchange, because a lock statement cannot span an await. Guarding only the write would keep the bytes tidy but still leave the replies open to swapping. The existing body moves as it is into a private method, so the public signature stays the same. Serialization and key generation also wait for the turn, which means a request object must not be altered while its call is still queued. Matching replies by some identifier would allow real overlap, but it would probably need protocol support, so I leave that alone.

The release sits in a finally block, so a failed exchange passes its exception to its own caller and does not block the ones behind it. It does not repair a stream left halfway through a message. TssConnection also calls SendDataAsync directly for PrivateConnect and PrivateDisconnect, and those sends stay outside the gate. A test should start two calls against a fake server that holds back the first reply, then check that the second request is not written until that reply is delivered, that each call gets its own response, and that a call still proceeds after an earlier one throws.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Velletec.TSS.Client.Abstractions;
@@ -31,6 +32,8 @@
         /// </summary>
         private readonly AsyncLazy<TcpClient> _client;
         private readonly string _serviceName;
+        // Held from the start of a simple request until its reply has been read.
+        private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
         private bool _disposed;
         protected readonly string HostName;
 
@@ -51,9 +54,24 @@
         /// <summary>
         /// Builds the request bytes first, because the encryption key depends on their length. The
         /// envelope is then sent, and the next message on the stream is read as this request's
-        /// reply.
+        /// reply. Overlapping calls take turns, so each one reads its own reply before the next
+        /// request is written.
         /// </summary>
         public async Task<SimpleMessageResponse> SendSimpleRequestAsync(MessageRequest request)
+        {
+            await _exchangeGate.WaitAsync();
+            try
+            {
+                return await ExchangeAsync(request);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+
+        // Call only while holding _exchangeGate.
+        private async Task<SimpleMessageResponse> ExchangeAsync(MessageRequest request)
         {
             byte[] messageData = request.GetBytes();
             uint key = GenerateCryptoKey((uint)messageData.Length);
